Finishing a practice can lose it entirely. The completion overlay works out the practice time from the start time saved on the device, but if that value is missing or unreadable, the screen is never filled and nothing is saved to the log. If the device clock moves back during a practice, the summary shows a nonsense time such as "0:-10" and a negative duration goes to the log. The overlay should always appear and the practice should always be logged. When the time cannot be known, leave it out of the summary and log it as zero.

Initialize does everything in one pass. It reads the titles, totals beads and malas, and works out the duration. Only then does it fill Title and Summary, build the "workoutDidEnd" event, raise the status overlay and send the event. The duration comes from DateTime.Parse on PlayerPrefs.GetString ("workoutStartTime"), subtracted from DateTime.Now. The comment above that line even admits the weakness: the key must be set before this runs, or DateTime.Parse throws.

This ordering makes the failure costly. GetString returns an empty string for a missing key, and DateTime.Parse ("") throws a FormatException. That exception escapes Initialize before Title.text is assigned, so the overlay keeps whatever its labels held. No status overlay appears and uniMedSendEvents is never called. The practice is simply not logged, and nothing tells the user why. A value written in a format the current culture can't read fails the same way.

The second weakness is quieter. If the start time lies after DateTime.Now, because the clock was set back or a stale or odd value is stored, the subtraction is negative. Take a start of 10:00:00 and a now of 9:59:50. Today duration is -10. In C#, -10 / 60 is 0 and -10 % 60 is -10, and ToString ("00") on -10 gives "-10". The summary's last line reads "0:-10", and practice["duration"] carries -10 to the log.

I want the timing to fail soft, and the rest of Initialize to go on regardless. I'll move the timing into a small private method that takes the current time. It reads the saved string and uses DateTime.TryParse with the same one-argument form as today. That keeps the same current-culture rules as the Parse call, so every value that parses now still parses to the same instant. The method returns whole seconds, or -1 when the key is empty, will not parse, or lies in the future. I considered clamping a future start time to zero. But a start time after now says nothing about how long the practice took. Showing "0:00" would look like a real measurement, so I treat it as unknown like a missing key.

The summary then needs to handle the unknown case. When duration is -1, it stops after the beads line and shows no time. When the duration is known, the text is built exactly as before, so a normal practice looks the same.

The event needs a decision too. The server side probably expects a non-negative count of seconds in "duration", and I don't want to change the shape of what is stored. So the field stays an int, and an unknown duration is sent as 0 via Math.Max. Math is in System, which the file already imports. An absent field or a negative sentinel might confuse whatever reads the log, probably including GetNotesFromLog. A zero is at worst a short practice. The comment by the field will say that zero stands for unknown here.

While I'm in there, Initialize calls DateTime.Now twice: once for the duration and once for the event's timestamp. I'll read the clock once into a local and use it for both. Then the logged timestamp and the logged duration describe the same moment. This matters more now that the helper takes the time as an argument anyway. The timestamp format string stays "yyyy-MM-dd HH:mm:ss".

A few comments become false and need mending. The file header says Initialize "times the practice" unconditionally. The comment above the duration line says Parse throws. The summary comment only describes the "2:05" form. I'll update all three, and put a short explanation of the -1 return on the new method.

Worked examples. Start 10:00:00 and now 10:02:05: both the old and new code give 125 seconds and a summary ending "2:05", with duration 125 logged. Missing key: the old code throws before anything is shown or sent. The new code sets the title and a summary ending at "... Malas ... Beads", raises "Saving to your log", and sends the event with duration 0. Start 10:00:00 and now 9:59:50: the old code shows "0:-10" and logs -10. The new code shows no time line and logs 0.

Tests should pin down four cases. A missing or empty "workoutStartTime" no longer throws. The summary omits the time line exactly when the duration is unknown. The sent event's duration is never negative. For a valid past start time, both the summary text and the logged duration are unchanged. The timestamp and duration should also come from the same clock reading. The callers only create the component, assign its labels and call Initialize, so nothing about their usage changes.

@@ -1,8 +1,8 @@
 /*
  * Fills the completion overlay and logs the practice. Initialize reads the parent's MantraState,
  * or the party session in hand when SeeAndDoSessionReady is set, then totals beads and malas and
- * times the practice. It shows the summary and sends one workoutDidEnd event, whose answer closes
- * the status overlay through Sent or NotSent.
+ * times the practice when its saved start time can be read. It shows the summary and sends one
+ * workoutDidEnd event, whose answer closes the status overlay through Sent or NotSent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +40,53 @@
 			beads += def.GetComponent<Definition> ().MaxBeads;
 			malas += def.GetComponent<Definition> ().MaxMalas;
 		}
-		// Elapsed seconds since "workoutStartTime" in PlayerPrefs; the key must be set before this
-		// runs, or DateTime.Parse throws.
-		int duration = (int)(DateTime.Now - DateTime.Parse (PlayerPrefs.GetString ("workoutStartTime"))).TotalSeconds;
+		// One clock reading serves both the duration and the event's timestamp, so they agree.
+		DateTime now = DateTime.Now;
+		// Elapsed seconds since "workoutStartTime" in PlayerPrefs, or -1 when that time is missing,
+		// unreadable or later than now.
+		int duration = ElapsedSeconds (now);
 		
 		Title.text = title;
-		// Minutes and zero-padded seconds: 125 seconds shows "2:05".
-		Summary.text = difficulty + "\n" + malas + " Malas " + beads + " Beads\n" + duration / 60 + ":" + (duration % 60).ToString ("00");
+		// Minutes and zero-padded seconds: 125 seconds shows "2:05". An unknown duration shows no
+		// time line.
+		Summary.text = difficulty + "\n" + malas + " Malas " + beads + " Beads";
+		if (duration >= 0) {
+			Summary.text += "\n" + duration / 60 + ":" + (duration % 60).ToString ("00");
+		}
 		
 		Dictionary<string, object> practice = new Dictionary<string, object> ();
 		practice["title"] = title;
 		practice["difficulty"] = difficulty;
 		practice["beads"] = beads;
 		practice["malas"] = malas;
-		practice["duration"] = duration;
+		// An unknown duration is logged as 0 seconds rather than as a negative count.
+		practice["duration"] = Math.Max (duration, 0);
 		// A party of 0 marks a solo practice, which GetNotesFromLog reads as a mantra note.
 		practice["party"] = persistence.SeeAndDoSessionReady ? persistence.TempParty.Id : 0;
 		Dictionary<string, object> workout = new Dictionary<string, object> ();
 		workout["name"] = "workoutDidEnd";
-		workout["timestamp"] = DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss");
+		workout["timestamp"] = now.ToString ("yyyy-MM-dd HH:mm:ss");
 		workout["data"] = practice;
 		
 		// The overlay stays up until Sent or NotSent answers.
 		PopUpManager.Instance.CreateStatusOverlay ("Saving to your log");
 		LoginManager.Instance.clientServerAPI.uniMedSendEvents (JsonWriter.Serialize (workout), "workoutDidEnd", Sent, NotSent);
+	}
+	
+	// Whole seconds from the start time saved in PlayerPrefs to now. Returns -1 when the key is
+	// missing, cannot be parsed, or lies after now (the clock was set back), so the practice is
+	// still shown and logged, only without a time.
+	private int ElapsedSeconds (DateTime now) {
+		string saved = PlayerPrefs.GetString ("workoutStartTime");
+		DateTime start;
+		if (string.IsNullOrEmpty (saved) || !DateTime.TryParse (saved, out start)) {
+			return -1;
+		}
+		TimeSpan elapsed = now - start;
+		if (elapsed.Ticks < 0) {
+			return -1;
+		}
+		return (int)elapsed.TotalSeconds;
 	}
 	
 	private void Sent () {
